The I/O control and routine control entities take their control type as a bare number, so anyone filling in or reading a request has to know the UDS codes by heart, and the same number means different things in the two services. Give callers readable names for the standard codes of each service and a way to tell whether a value is one of them. Existing behaviour and stored data must stay as they are.

Both UdsIoControl and UdsRoutineControl expose ControlType as a plain int that goes straight through GetValue and SetValue. Nothing beside the accessor says which numbers are meaningful, so a caller has to write something like ControlType = 3 and trust that the reader knows the service. That is easy to get wrong here, because the two entities have the same Identifier, ControlType and Buffer members while UDS gives the codes different meanings: 3 is a short term adjustment for I/O control but a request for results for routine control, and 1 is a reset to default for one and a start for the other.

I want the names to live on the entity they belong to, so that UdsIoControl.ResetToDefault and UdsRoutineControl.StartRoutine cannot be confused even though both are 1. Integer constants fit better than an enum: the property is an int, so a constant can be assigned and compared without a cast, and code that already passes numbers keeps compiling. Changing the property to an enum type would break such callers and might touch how the value is stored, which I have no reason to risk. No entity property is introduced either, so no new property id appears.

Names alone do not answer whether a number that came from elsewhere makes sense, so each class also gets a static IsStandardControlType. The setter itself stays permissive. Rejecting values there would change what callers can do today, and some may deliberately send unusual codes to see how a device responds; whether any do would have to be checked. A separate question that the caller chooses to ask is the safer shape.

The interesting edge is zero. For I/O control it is a real code, returning control to the ECU, so the range there runs from 0 to 3. For routine control the codes start at 1, so 0 is not standard, which helps to spot a request whose control type was probably never filled in. The other edge is the suppress-response bit: a routine start sent as 0x81 falls outside the range and is reported as not standard, because the check looks at the whole value and does not mask anything. I state that in the comment so nobody assumes otherwise.

Today a ControlType of 0 on either entity is just 0, with nothing to tell the cases apart. With the new members, UdsIoControl.IsStandardControlType(0) gives true and UdsRoutineControl.IsStandardControlType(0) gives false, while 3 gives true for both and 4 gives false for both. A test should pin those boundaries together with -1 and 0x81, and should fix the numeric value of every constant, since those are protocol codes. It should also assign 4 to ControlType and read 4 back, to show that the setter still accepts what the check would refuse.

@@ -40,6 +40,20 @@
         public int Identifier { get => GetValue<int>(IdentifierProperty); set => SetValue(IdentifierProperty, value); }
         public int ControlType { get => GetValue<int>(ControlTypeProperty); set => SetValue(ControlTypeProperty, value); }
         public byte[] Buffer { get => GetValue<byte[]>(BufferProperty); set => SetValue(BufferProperty, value); }
+
+        // Standard UDS codes for ControlType of an I/O control request. Routine control gives the
+        // same numbers other meanings, see UdsRoutineControl.
+        public const int ReturnControlToEcu = 0x00;
+        public const int ResetToDefault = 0x01;
+        public const int FreezeCurrentState = 0x02;
+        public const int ShortTermAdjustment = 0x03;
+
+        /// <summary>
+        /// Tells whether the value is one of the standard I/O control codes above. The ControlType
+        /// setter does not enforce this.
+        /// </summary>
+        public static bool IsStandardControlType(int controlType) =>
+            controlType >= ReturnControlToEcu && controlType <= ShortTermAdjustment;
     }
 
     public class UdsRoutineControl : EntityBase
@@ -52,6 +66,19 @@
         public int Identifier { get => GetValue<int>(IdentifierProperty); set => SetValue(IdentifierProperty, value); }
         public int ControlType { get => GetValue<int>(ControlTypeProperty); set => SetValue(ControlTypeProperty, value); }
         public byte[] Buffer { get => GetValue<byte[]>(BufferProperty); set => SetValue(BufferProperty, value); }
+
+        // Standard UDS codes for ControlType of a routine control request. Zero is not one of them.
+        public const int StartRoutine = 0x01;
+        public const int StopRoutine = 0x02;
+        public const int RequestRoutineResults = 0x03;
+
+        /// <summary>
+        /// Tells whether the value is one of the standard routine control codes above. The whole
+        /// value is compared, so a code with the suppress-response bit (0x80) set is not standard.
+        /// The ControlType setter does not enforce this.
+        /// </summary>
+        public static bool IsStandardControlType(int controlType) =>
+            controlType >= StartRoutine && controlType <= RequestRoutineResults;
     }
 
     /// <summary>
